Let callers ask for the speech recognition encoder to run on the CPU from the start. Today the encoder always tries DirectML or CUDA first, and the only way onto the CPU is for the GPU to fail or be given up on, which also stops GPU attempts for later sessions. Someone who wants the GPU free for other work has no clean option. A CPU request should load nothing on the GPU, should not affect sessions that make no such request, and should still reuse an already loaded model where it fits. Existing callers must see no difference.

The constructor of GigaAmCtcSession takes two model paths and the expected vocabulary size, and nothing about where the encoder runs. When no cached encoder matches, it goes straight to CreateEncoderSession, which reports back through encoderGpu whether the GPU is in use. The header comment describes the policy: DirectML on Windows or CUDA on Linux is tried, checked by a probe run, and the CPU is what remains otherwise. So the CPU is a consequence of failure, never something a caller can pick.

The existing route to the CPU, FallBackEncoderToCpu, is the wrong tool for a preference. It acts on an instance that already exists, so on a working machine the GPU session has been loaded and probed before anyone can decline it. The header also says that a static flag stops later GPU attempts once one has failed, and the fallback treats its call as such a failure. One caller who merely wants the GPU left alone would therefore take it away from every later session in the process.

What I want is a choice made at construction that touches neither the GPU nor that flag. An optional last constructor parameter, cpuEncoderOnly, defaulting to false, does this. A call with three arguments still compiles and still takes the automatic path. When it is true and nothing suitable is cached, the constructor calls CreateCpuEncoderSession directly. That method already appends no provider, so no new session setup is needed.

The cache is where this could quietly go wrong. The present test reuses a cached encoder whenever the path matches, whatever its provider. With a CPU request in play, that is wrong in both directions. A CPU request could be handed a GPU session simply because an earlier instance loaded one, and an automatic request could be handed a CPU session that some other caller chose, and so lose the GPU without ever trying it.

The first direction is easy, because SharedSession already records IsGpu: a CPU request accepts a cached encoder only when that is false. The second needs one more fact. IsGpu being false does not say why the session is on the CPU. If it got there because the GPU failed or was unavailable, a later automatic instance should go on sharing it as it does now. If a caller asked for it, it says nothing about the GPU. So I record that reason on the session as CpuByChoice.

The rule then sits in one small helper, CachedEncoderSuits, which the constructor consults after the path check while it holds the cache lock. An automatic request passes over a CPU session made by choice, unless _gpuEncoderUnusable is already set. In that case the GPU will not be tried anyway, and loading a second identical CPU encoder would only waste memory. Sessions without the mark are reused exactly as before, because the helper's last line is true for every one of them.

Take an example on a machine with a working GPU. A first instance is created with three arguments for some encoder path, so the cached entry has IsGpu true. Under the present lines, a second instance for the same path gets that entry through AddRef and reports IsGpuEncoder as true, and it has no way to ask for anything else. Under the new lines, with cpuEncoderOnly true, CachedEncoderSuits returns false because IsGpu is true. The constructor takes the CPU branch, and IsGpuEncoder is false. The first instance holds its own reference, so it should carry on with its GPU session.

Now a third instance is created for the same path with three arguments, with the CPU session made by choice as the cached entry. CpuByChoice is true and _gpuEncoderUnusable is false, so the helper returns false and CreateEncoderSession runs, giving the GPU its normal chance. With the path check alone it would have received the CPU session, and the preference of one caller would have leaked into another. Had the GPU already been marked unusable, the helper would return true and the CPU session would be shared.

I considered giving chosen CPU encoders a cache slot of their own. That would stop the two kinds from pushing each other out, but it would keep two encoders loaded for as long as the cache lives, and clearing the cache would have to know about both. The existing single slot already replaces its entry when the path changes, and replacing it when the placement changes is the same policy. The cost is that a program alternating between the two kinds, with no instance kept alive, reloads the encoder each time. I accept that for a setting that rarely changes.

There is one small inefficiency left. On a machine where no GPU provider can be attached, the unusable flag is probably not set, so an automatic instance that follows a chosen CPU one loads the encoder once more. The entry it creates carries no mark, so both kinds share it from then on. I prefer that single extra load to guessing at the state of the GPU from inside the cache check.

Several comments need to follow. The header should mention the explicit request and say that it leaves the flag alone. The comment claiming that a cached encoder is reused whatever its provider becomes false and has to be reworded. CreateCpuEncoderSession is described purely as a fallback and now serves a third purpose. The IsGpuEncoder summary should say that it is always false for such an instance. On SharedSession the new constructor argument is optional, so the places that pass three arguments keep compiling and produce unmarked sessions.

Tests should pin the order of requests, since that is where the risk lies. On a machine with a GPU, an automatic instance followed by a CPU request must give true and then false from IsGpuEncoder, and a further automatic instance must give true again. That last check proves both that the chosen session is not handed over and that the flag stays clear. Without a GPU, a test can still confirm that a CPU request constructs, reports false and transcribes normally. Calls with three arguments should behave as they do today throughout.

@@ -6,8 +6,9 @@
  * full path, so later instances reuse loaded models; the cache owns one reference and each
  * instance owns its own. The encoder is tried on DirectML (Windows) or CUDA (Linux), checked by a
  * probe run, and otherwise created on CPU; a static flag stops later GPU attempts once one has
- * failed. Run takes extra references under the instance lock, so FallBackEncoderToCpu or Dispose
- * can swap or release sessions while inference is still running.
+ * failed. A caller can also ask for a CPU encoder outright, which skips the GPU attempt and leaves
+ * that flag alone. Run takes extra references under the instance lock, so FallBackEncoderToCpu or
+ * Dispose can swap or release sessions while inference is still running.
  */
 using System.Diagnostics;
 using Microsoft.ML.OnnxRuntime;
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// true, если энкодер сейчас на GPU-EP (DirectML / CUDA). Энкодер может быть пересоздан на CPU
-    /// (<see cref="FallBackEncoderToCpu"/>).
+    /// (<see cref="FallBackEncoderToCpu"/>). Всегда false, если CPU-энкодер запрошен явно при
+    /// создании экземпляра.
     /// </summary>
     public bool IsGpuEncoder => _encoderIsGpu;
 
@@ -125,7 +127,22 @@
         encoder?.Dispose();
     }
 
-    public GigaAmCtcSession(string preprocessorPath, string encoderPath, int expectedVocabPlusBlank)
+    /// <summary>
+    /// Opens both models, reusing the cached sessions where they suit the request.
+    /// </summary>
+    /// <param name="preprocessorPath">Path to preprocessor.onnx.</param>
+    /// <param name="encoderPath">Path to encoder_ctc_head.onnx.</param>
+    /// <param name="expectedVocabPlusBlank">Expected last dimension of log_probs.</param>
+    /// <param name="cpuEncoderOnly">
+    /// true creates the encoder on CPU without trying DirectML or CUDA. Unlike
+    /// FallBackEncoderToCpu, this does not mark the GPU as unusable, so other instances can still
+    /// run on it. false picks the provider automatically.
+    /// </param>
+    public GigaAmCtcSession(
+        string preprocessorPath,
+        string encoderPath,
+        int expectedVocabPlusBlank,
+        bool cpuEncoderOnly = false)
     {
         // Validates the arguments before any session is loaded, so a bad argument or missing file
         // leaves the cache untouched.
@@ -161,12 +178,21 @@
                           string.Equals(_cachedPreproc.Path, preprocessorPath, PathComparison)
                     ? _cachedPreproc.AddRef()
                     : new SharedSession(CreatePreprocessorSession(preprocessorPath), preprocessorPath, false);
-                // A cached encoder is reused whatever its provider. After another instance's
-                // fallback, the cached entry is a CPU session, so new instances also start on CPU.
+                // A cached encoder is reused when both its path and its placement suit this
+                // instance. After another instance's fallback, the cached entry is a CPU session,
+                // so new instances also start on CPU.
                 if (_cachedEncoder is not null &&
-                    string.Equals(_cachedEncoder.Path, encoderPath, PathComparison))
+                    string.Equals(_cachedEncoder.Path, encoderPath, PathComparison) &&
+                    CachedEncoderSuits(_cachedEncoder, cpuEncoderOnly))
                 {
                     encoder = _cachedEncoder.AddRef();
+                }
+                else if (cpuEncoderOnly)
+                {
+                    // No GPU provider is attached and no probe runs. The mark keeps this session
+                    // from being handed to instances that would rather have the GPU.
+                    var cpuSession = CreateCpuEncoderSession(encoderPath);
+                    encoder = new SharedSession(cpuSession, encoderPath, false, cpuByChoice: true);
                 }
                 else
                 {
@@ -299,11 +325,27 @@
         IntraOpNumThreads = Math.Min(Environment.ProcessorCount, 8),
     };
 
-    /// <summary>Энкодер на CPU — осознанный фоллбэк после провала GPU-EP.</summary>
+    /// <summary>
+    /// Decides whether a cached encoder with a matching path may serve a new instance. The caller
+    /// holds _cacheLock.
+    /// </summary>
+    private static bool CachedEncoderSuits(SharedSession cached, bool cpuEncoderOnly)
+    {
+        // A CPU-only request accepts any CPU session, whether it was asked for or is the result
+        // of a fallback.
+        if (cpuEncoderOnly) return !cached.IsGpu;
+
+        // A session placed on CPU by choice says nothing about the GPU, so an automatic request
+        // passes it over. Once the GPU is marked unusable, a new session would end up on CPU too,
+        // and the cached one is shared instead.
+        return !cached.CpuByChoice || _gpuEncoderUnusable;
+    }
+
+    /// <summary>Энкодер на CPU — по явному запросу или как фоллбэк после провала GPU-EP.</summary>
     private static InferenceSession CreateCpuEncoderSession(string path)
     {
-        // Appends no provider, so the session uses the default CPU provider. It serves both the
-        // probe fallback and FallBackEncoderToCpu.
+        // Appends no provider, so the session uses the default CPU provider. It serves CPU-only
+        // instances, the probe fallback and FallBackEncoderToCpu.
         using var opts = CreateEncoderOptions();
         var sw = Stopwatch.StartNew();
         return new InferenceSession(path, opts);
@@ -718,17 +760,23 @@
         /// </summary>
         private int _references;
 
-        public SharedSession(InferenceSession session, string path, bool isGpu)
+        public SharedSession(InferenceSession session, string path, bool isGpu, bool cpuByChoice = false)
         {
             _references = 1;
             Session = session;
             Path = path;
             IsGpu = isGpu;
+            CpuByChoice = cpuByChoice;
         }
 
         public InferenceSession Session { get; }
         public string Path { get; }
         public bool IsGpu { get; }
+        /// <summary>
+        /// true when a caller asked for CPU, as opposed to a session that ended up there because
+        /// no GPU provider worked.
+        /// </summary>
+        public bool CpuByChoice { get; }
 
         public SharedSession AddRef()
         {
